Solid manure can't be injected or band spread, and the selection list for it leaves those methods out. But nothing tells a caller whether an incorporation code it already holds suits solid manure. Provide that yes/no answer, so unsuitable combinations can be caught.

The codes are plain int constants, and the rule about solid manure exists only as the content of a selection list: SolidManure offers None and the four soil methods and leaves out codes 5 to 7. That serves someone picking from a fresh list, but not code that already holds a value. The fertiliser grid fills its Incorporation column from ValuePairs.All(), and the record is saved with the code as an Int32 parameter, so a code such as ShallowInjected can probably end up beside a solid manure without anything objecting.

I want a static check on the code itself, named AllowSolidManure, taking an int and returning a bool. A caller could call SolidManure() and search the pairs, but that builds a list just to answer a yes/no question and ties the rule to display data. A range test from 0 to 4 would be shorter, yet it would quietly depend on the numbering; a switch over the named constants says which methods are meant. I leave the list as it is, so its entries and order do not move, and I do not make the grid or the save step enforce anything. Whether to warn or reset is for those callers to decide.

None has to count as suitable, because leaving solid manure on the surface is a valid choice and the list offers it. Any int can be passed in, so unknown values fall to the default and give false. Today there is no direct answer for SoilRotary, 3, or for ShallowInjected, 5; with the check, 3 gives true and 5 gives false. Likewise 0 gives true, while 7, 8 and -1 give false.

The cost is that the rule now stands in two places, so the comment on SolidManure should say that the two go together. A test should pin all eight constants plus -1 and 8, and should ideally confirm that every code SolidManure() offers is accepted and that the three it omits are refused.

@@ -26,6 +26,27 @@
         public const int BandSpread = 7;
 
         /// <summary>
+        /// Can this code be used with solid manure? True for None and the four soil codes, the same
+        /// codes that ValuePairs.SolidManure offers. The injection codes, BandSpread and any unknown
+        /// value all give false.
+        /// </summary>
+        public static bool AllowSolidManure(int val)
+        {
+            switch (val)
+            {
+                case None:
+                case SoilPlough:
+                case SoilDiscs:
+                case SoilRotary:
+                case SoilTines:
+                    return true;
+                
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for the four soil codes 1 to 4. None, the two injection codes,
         /// BandSpread and any unknown value all give false.
         /// </summary>
@@ -147,7 +168,8 @@
             
             /// <summary>
             /// Solid manure offers only None and the four soil methods, leaving out the injection
-            /// and band spreading codes 5 to 7.
+            /// and band spreading codes 5 to 7. AllowSolidManure accepts exactly the codes offered
+            /// here, so a method added to this list has to be added there too.
             /// </summary>
             public static List<IntegerStringPair> SolidManure()
             {
